The monitor service carries more scaffolding than its work needs. When a memory tracking session is created, directory preparation, file opening and failure cleanup are tangled in one method. Its cleanup also has to reason about a case where nothing was ever opened. Disposal goes through a second, private method that ignores its argument and does nothing, and needs two analysis suppressions to exist. Simplify both so that each step can be read on its own. Callers must see no difference: same files and sharing, same exceptions, and nothing left open when session creation fails.

Session creation does three jobs in one body. It works out the directory and creates it if needed, it opens the output file and wraps it in a writer, and it cleans up if anything fails before the session takes over. The first two are preparation and the third is about ownership, but because they share a method, the interesting part, handing the writer to `MemoryTrackingSession`, is buried in the middle.

The cleanup is longer than it needs to be because of where the `try` starts. Both `writer` and `stream` begin as null and the `FileStream` is opened inside the block, so the handler has three states to cover: writer built, only stream opened, and nothing opened at all. The last state exists only because the open sits inside the `try`. If the `FileStream` constructor throws, there is no stream for this method to release, and the handler simply rethrows.

So I open the stream before the `try`. From then on `stream` is never null in the handler, and the only question left is whether the writer was built. That is a plain choice of which object to dispose, and `((IDisposable)writer ?? stream).Dispose()` states it directly. The cast is needed because `StreamWriter` and `FileStream` have no implicit conversion between them, so the operator needs a common type. The existing comment about the writer also disposing its stream still explains the line exactly.

I considered always disposing just the stream, which would be shorter still. That would change behaviour: if the session constructor had written something before throwing, the text could still be in the writer's buffer, and disposing the writer flushes it while disposing only the stream does not. I also considered nesting the `FileStream` construction inside the `StreamWriter` call, but then a failure while building the writer, however unlikely, would leave the open stream to the finalizer. The present code covers that case, and I want to keep it covered.

The directory work and the open move together into a private static helper, `OpenOutputFile`. The `Directory.Exists` test goes away because `Directory.CreateDirectory` already does nothing for a directory that exists. The empty check has to stay: `Path.GetDirectoryName` returns an empty string for a bare file name, and `CreateDirectory` rejects an empty path. The mode, access and share arguments are carried over as they are, and the null check on `file` still runs ahead of all of this.

Take `logs\mem.csv` with `logs` already present. Today `directory` is `logs`, `Directory.Exists` returns true and the creation is skipped; afterwards `CreateDirectory("logs")` is called and has no effect, and the same file is opened. With `mem.csv`, `directory` is empty both before and after, so nothing is created and the file opens relative to the current directory. If `mem.csv` is already held open for writing by another session, the `FileStream` constructor throws an `IOException`. Today that passes through the handler with both locals null and is rethrown; afterwards it leaves the method without entering the handler. The caller gets the same exception type either way, with one more frame in the stack trace.

Disposal is the other piece of ceremony. `Dispose()` calls `Dispose(true)`, whose body is only a comment. That overload is private, so no subclass can override it, which is the main reason the pattern has such a method. Its parameter is never read and its body uses no instance state, and the two `SuppressMessage` attributes are there to quiet the analyser about exactly those two things. With the overload gone, the attributes and the `System.Diagnostics.CodeAnalysis` import have no purpose. The header comment says that disposal follows the standard pattern, which would no longer be true, so it needs new wording.

I keep `GC.SuppressFinalize(this)`. A subclass that adds a finalizer would have it suppressed by this call today, and dropping it would quietly change that. It also keeps the shape that analysers expect of a public `Dispose`. A short comment says why the call remains even though there is nothing to release, so that nobody later takes it for a leftover.

Tests should pin the outcomes rather than the structure. Creating a session in a missing directory should create that directory, and doing so in an existing one should leave its other files alone. An existing output file should be truncated, and a reader that permits a concurrent writer should be able to open it while the session is live. A failed open should surface its exception unchanged. The harder case is a failure in the session constructor, after which the file should be free to open exclusively; whether some interval value provokes such a failure still has to be checked in `MemoryTrackingSession`. Calling `Dispose` twice should stay harmless.

@@ -1,11 +1,10 @@
 /*
  * Reads current system memory figures through a native call and creates memory tracking sessions
  * and idle-time CPU load monitors. CreateMemoryTrackingSession prepares the output file and, on
- * success, hands the open writer to a session that also holds this service. Dispose follows the
- * standard pattern but has nothing to release.
+ * success, hands the open writer to a session that also holds this service. Dispose has nothing
+ * to release yet.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
 #pragma warning disable 618
@@ -30,21 +29,11 @@
             {
                 throw new ArgumentNullException("file");
             }
-            string directory = Path.GetDirectoryName(file);
-            // A bare file name has no directory part, so nothing is created and the file is opened
-            // relative to the current directory.
-            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            FileStream stream = OpenOutputFile(file);
             // Dispose of the stream writer and underlying stream on exception so that there isn't a hanging writer writing to an invalid stream
             StreamWriter writer = null;
-            FileStream stream = null;
             try
             {
-                // FileMode.Create truncates an existing file, and FileShare.Read lets other
-                // readers open the file while this session writes to it.
-                stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read);
                 writer = new StreamWriter(stream);
                 return new MemoryTrackingSession(this, writer, interval);
             }
@@ -53,14 +42,7 @@
                 // Disposing the writer also disposes its stream, so the stream is disposed
                 // directly only when the writer was never built. The exception is then rethrown
                 // with its original stack.
-                if (writer != null)
-                {
-                    writer.Dispose();
-                }
-                else if (stream != null)
-                {
-                    stream.Dispose();
-                }
+                ((IDisposable)writer ?? stream).Dispose();
 
                 throw;
             }
@@ -73,15 +55,24 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            // Nothing to dispose of yet. The call below only matters to a derived class that
+            // adds a finalizer.
             GC.SuppressFinalize(this);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "disposing")]
-        private void Dispose(bool disposing)
+        private static FileStream OpenOutputFile(string file)
         {
-            // nothing to dispose of yet
+            string directory = Path.GetDirectoryName(file);
+            // A bare file name has no directory part, so nothing is created and the file is opened
+            // relative to the current directory.
+            if (!string.IsNullOrEmpty(directory))
+            {
+                // This does nothing when the directory already exists.
+                Directory.CreateDirectory(directory);
+            }
+            // FileMode.Create truncates an existing file, and FileShare.Read lets other
+            // readers open the file while the session writes to it.
+            return new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read);
         }
     }
 }
